The level buttons only react to the mouse or touch. Hovering previews a level, and pressing then releasing chooses it. A player moving through the level grid with arrow keys or a gamepad gets nothing. Moving onto a button never tells the world choice menu which level is highlighted. Confirming with the submit key never sends the press and release the menu waits for. Keyboard and gamepad navigation should drive the same menu behaviour as the pointer does. Mouse and touch must keep working exactly as they do now, with no extra or duplicated notifications.

At Start, the component fetches the Button and the EventTrigger on its own object. It registers three entries: PointerEnter, PointerDown and PointerUp. Each handler checks `button.interactable` and then calls WorldChoiceMenuController.instance. Enter and down pass `levelIndex`. Up passes nothing, because the controller is expected to remember the index it got on press. Nothing else is registered. Every path into the controller therefore starts from a pointer event.

Unity's navigation does not produce pointer events. The input module moves the selection with move events. The Selectable then calls SetSelectedGameObject, which raises Select on the newly selected object. Confirming raises Submit on the selected object. EventTrigger already implements the select and submit handler interfaces, but no entries exist for those types, so nothing happens. The Button's own onClick may still fire on submit. The controller, however, never hears OnLevelButtonEnter, OnLevelButtonDown or OnLevelButtonUp. The highlighted level is never announced, and the press and release the controller relies on never arrive.

The change belongs in this file, because this file is where events become controller calls. The existing AddEventTrigger overload that takes a UnityAction<BaseEventData> already fits Select and Submit. Registering two more entries in Start costs two lines. The header comment lists the wired events and has to say that navigation is covered now.

Select is treated as an enter. The catch is that a mouse click selects the button too. Selectable's pointer-down handler calls SetSelectedGameObject and passes the PointerEventData it received, so the Select event for a click carries pointer data. Navigation passes AxisEventData. A programmatic default selection passes a plain BaseEventData. The new handler returns early when the data is a PointerEventData, because PointerEnter has already announced that level during the hover. Otherwise it reuses OnPointerEnter, so the `interactable` check stays in one place. A default selection set from code will announce its level. That is probably what a menu that opens with a focused button wants.

Submit has no separate press and release, so it becomes a press immediately followed by a release. I considered calling OnPointerDown and then OnPointerUp, since both already exist. Each of them checks `interactable` on its own, though. If the controller's OnLevelButtonDown disables the buttons while it handles the choice, which is plausible, the following up call would be dropped. The controller would then be left with a press that never completes. So the submit handler checks `interactable` once and then makes both controller calls in order. The pairing holds whatever the controller does in between.

I am not adding a Deselect entry. It would naturally map to a pointer exit, and the controller has no method for either. Guessing one would mean defining something outside this file. The pointer-down and pointer-up handlers, the AddEventTrigger overloads and the public `levelIndex` field all keep their signatures. The setup that assigns `levelIndex` to each of the ten level buttons after instantiation keeps working without change.

Take `levelIndex` = 3. Today, a player who arrows onto that button and presses Enter causes zero controller calls. With the change, arriving on the button produces OnLevelButtonEnter(3). Pressing Enter produces OnLevelButtonDown(3) and then OnLevelButtonUp(). With the mouse, hovering the same button still produces OnLevelButtonEnter(3). The click's Select is skipped because its data is a PointerEventData. The press still gives OnLevelButtonDown(3) and the release OnLevelButtonUp(), which is the sequence the controller receives today. On a button whose `interactable` is false, none of the new paths call the controller. That matches the pointer handlers.

A few edge cases are worth naming. Navigation normally skips non-interactable Selectables, but code can still select one, and the guards cover that. Submit while the pointer hovers a different button sends the selected button's index, not the hovered one. That is consistent with what the player sees highlighted. Both Select and Submit reach the EventTrigger only when it is on the same object as the Button. The header already demands that arrangement.

Tests in play mode should check several things. Setting the selected object with AxisEventData produces exactly one enter call with the right index. Executing the select handler with a PointerEventData produces none. A submit produces down then up, in that order, and exactly once each. A submit on a non-interactable button produces nothing. A plain click still yields enter, down and up with no duplicated enter.

@@ -1,8 +1,10 @@
 /*
- * Wires a level button's pointer enter, down and up events into the scene's EventTrigger at Start.
+ * Wires a level button's pointer enter, down and up events into the scene's EventTrigger at Start,
+ * along with the select and submit events that keyboard and gamepad navigation produce.
  * Each event is forwarded to the WorldChoiceMenuController singleton, with levelIndex for enter
- * and down. Both a Button and an EventTrigger must sit on the same object, since Start fetches
- * them there.
+ * and down. Selecting the button by navigation counts as an enter, and submitting it counts as a
+ * press immediately followed by a release. Both a Button and an EventTrigger must sit on the same
+ * object, since Start fetches them there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,11 @@
         AddEventTrigger(OnPointerEnter, EventTriggerType.PointerEnter);
         AddEventTrigger(OnPointerDown, EventTriggerType.PointerDown);
         AddEventTrigger(OnPointerUp, EventTriggerType.PointerUp);
+
+        // Keyboard and gamepad navigation never raise pointer events, so the same
+        // controller calls are also driven from selection and submission.
+        AddEventTrigger(OnSelect, EventTriggerType.Select);
+        AddEventTrigger(OnSubmit, EventTriggerType.Submit);
     }
 
     /// <summary>
@@ -75,4 +82,32 @@
             WorldChoiceMenuController.instance.OnLevelButtonEnter(levelIndex);
         }
     }
+
+    /// <summary>
+    /// Keyboard and gamepad navigation select the button without any pointer entering it, so the
+    /// selection is forwarded as an enter. A click also selects the button, but with the pointer's
+    /// own event data; that case is skipped because PointerEnter has already announced the level.
+    /// </summary>
+    private void OnSelect(BaseEventData data)
+    {
+        if (data is PointerEventData)
+        {
+            return;
+        }
+        OnPointerEnter();
+    }
+
+    /// <summary>
+    /// Submit has no separate press and release, so it is forwarded as a press immediately
+    /// followed by a release. interactable is read once so that the release can never be
+    /// dropped after the press has been sent.
+    /// </summary>
+    private void OnSubmit(BaseEventData data)
+    {
+        if (button.interactable)
+        {
+            WorldChoiceMenuController.instance.OnLevelButtonDown(levelIndex);
+            WorldChoiceMenuController.instance.OnLevelButtonUp();
+        }
+    }
 }
